CreateTimeStr on the merged-shipment operation log gives text that depends on the server's culture. Under a culture with a non-Gregorian calendar, such as Thai, the year comes out in that calendar. Under a culture with a different time separator, the ':' changes too. A log entry whose time was never set shows "0001-01-01 00:00:00", which looks like a real but absurd timestamp.

The string should always be a Gregorian "yyyy-MM-dd HH:mm:ss" with '-' and ':', whatever the thread culture is. It should be empty when no time was recorded, so lists and exports show consistent, honest times.

Today CreateTimeStr is a one-line getter: `CreateTime.ToString("yyyy-MM-dd HH:mm:ss")`. That overload formats with the current thread culture. The field comment on `_createtime` already warns that the ':' in a custom format stands for the culture's time separator. It is worse than that, though. The custom specifiers `yyyy`, `MM` and `dd` are also evaluated in the culture's calendar. So the output does not have one fixed shape. It depends on whichever culture the request thread happens to run under. For a log that people read and compare across machines, that is a bug rather than a formatting preference.

Take a CreateTime of 2024-03-05 15:07:09. Under an invariant or en-US thread the present code gives "2024-03-05 15:07:09". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "2567-03-05 15:07:09". Under a culture whose time separator is '.', it gives "2024-03-05 15.07.09". With the invariant culture passed explicitly, all three give "2024-03-05 15:07:09". The '-' characters are literals in a custom format, so only ':' and the calendar actually vary. The invariant culture pins both.

I prefer passing `CultureInfo.InvariantCulture` over setting the thread culture somewhere upstream. The property is the one place that promises this exact shape. Fixing it here means every reader of the entity gets the same text, whatever the hosting code does with cultures. This needs `using System.Globalization;`, which is the only new import. I also pull the format string into a private const, `CreateTimeFormat`, next to the fields. The shape then has one named home, and the comments can refer to it. It stays private, so nothing outside the class can start depending on it.

The second weakness sits in the same getter. The header comment admits that an unset time gives year 0001. A log row built without a CreateTime, or loaded from a source that left it at its default, currently prints "0001-01-01 00:00:00". Readers will take that as a timestamp. Under th-TH it would not even be that, because of the calendar shift. I make the getter return `string.Empty` when `CreateTime == DateTime.MinValue`. DateTime equality compares ticks only, so the check ignores Kind, and `default(DateTime)` matches it. A genuine time of exactly midnight on 0001-01-01 cannot be told apart from "unset". No operation log will carry that time, so I accept it.

CreateTime itself stays a plain get/set pair, and the stored DateTime is untouched. Only the derived string changes. Nothing in the program is known to parse CreateTimeStr. The only observable differences are the culture-independent output and the empty string for an unset time. Both are what the task asks for. The property keeps its name and stays read-only, so anything binding to it still compiles.

Three comments have to follow the code. The file header says CreateTimeStr "formats CreateTime as yyyy-MM-dd HH:mm:ss" and that "an unset time gives year 0001". The second part becomes false, and the first needs to mention the invariant culture. The `_createtime` field comment says the ':' "can differ under another culture", which is no longer true. I rewrite it to say the formatting is culture-independent and that DateTime.MinValue means "not set". The summary on the CreateTime property is just its name. I extend it to state the meaning of the default value, because callers that set the property are the ones who decide whether the string will be empty.

A test should set `CultureInfo.CurrentCulture` to th-TH and check that a CreateTime of 2024-03-05 15:07:09 still yields "2024-03-05 15:07:09". It should check the same value under the invariant culture. It should also check that a freshly constructed MergeOutputOperationLog returns an empty CreateTimeStr. A fourth case with an afternoon hour keeps the 24-hour `HH` behaviour pinned. For example, 15 must not become 03.

@@ -3,10 +3,12 @@
  * customer Guids, the position, controller and action where the operation happened, integer bill
  * and operation types with a stored operation name, a message, the creator and the time. All
  * members are plain get/set pairs except CreateTimeStr, which formats CreateTime as yyyy-MM-dd
- * HH:mm:ss on each read. HH is a 24-hour clock, so three in the afternoon prints as 15, and an
- * unset time gives year 0001.
+ * HH:mm:ss on each read, always with the invariant culture, so the year is Gregorian and the
+ * separators are '-' and ':' whatever the thread's culture. HH is a 24-hour clock, so three in the
+ * afternoon prints as 15. An unset time (DateTime.MinValue) gives an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -40,11 +42,16 @@
         private string _optypename;
         private string _message;
         /// <summary>
-        /// CreateTimeStr reads this field. In a .NET custom format the ':' stands for the culture's
-        /// time separator, so that character can differ under another culture.
+        /// CreateTimeStr reads this field and formats it with the invariant culture, so its
+        /// separators and calendar do not depend on the current culture. The default value
+        /// DateTime.MinValue means the time was never set.
         /// </summary>
         private DateTime _createtime;
         private string _creater;
+        /// <summary>
+        /// CreateTimeStr 的输出格式
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region 构造函数
@@ -114,7 +121,7 @@
         public string Message { get { return _message; } set { _message = value; } }
 
         /// <summary>
-        /// CreateTime
+        /// CreateTime. 默认值 DateTime.MinValue 表示未设置,此时 CreateTimeStr 返回空串
         /// </summary>
         public DateTime CreateTime { get { return _createtime; } set { _createtime = value; } }
 
@@ -126,7 +133,19 @@
         /// <summary>
         /// 创建时间(String)
         /// </summary>
-        public string CreateTimeStr { get { return CreateTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string CreateTimeStr
+        {
+            get
+            {
+                // 未设置时间时返回空串,避免显示 0001-01-01 00:00:00
+                if (CreateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                // 固定使用不变区域性:公历年份、':' 时间分隔符
+                return CreateTime.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
